The sync domain settings use separate names for UI controls and for the properties those controls show. Which control belongs to which property is stated only in comments, and for the converted-name text box and the default-domain checkbox it is not stated at all. Code that needs the pairing has to restate it by hand, and nothing keeps those copies consistent. Make the pairing available from these definitions in both directions, and let callers go through all paired controls. An unpaired name must be reported as such, not raise an error. All existing names and values must stay as they are.

The class holds two vocabularies for the same sync domain settings. One is the property names, such as SyncHighPerformanceActive with the value "HighPerformanceActive". The other is the UI control names, such as ActivateExpertModeCheckBox, whose value equals its identifier. A screen that shows a sync domain needs both, because it finds a control by one name and reads or writes the adapter property by the other.

The link between the two exists only as prose. The comment on ActivateExpertModeCheckBox says that it pairs with SyncHighPerformanceActive, and the comment on PermitUsageOfFastForwardingCheckBox says that it pairs with SyncFastForwardingActive. The other two control names say less. SyncDomainConvertedName is described as "sync domain converted name" and DefaultSyncDomain as "default sync domain checkbox", with no property mentioned. Their values, "SyncDomainConvertedNameTextBox" and "DefaultSyncDomainCheckBox", make the intended partners clear enough: SyncConvertedDomainNameProperty and SyncDefaultDomainProperty.

A comment cannot be called, so any code that goes from a control to its property has to write the pair down again. There are probably comparisons or switch statements of that kind where the controls are handled, which still has to be checked. Each such copy can go wrong silently, since every name is a plain string. If the expert-mode checkbox is paired with "FastForwardingActive" by mistake, the code compiles and simply drives the wrong setting.

I therefore want the pairing to be data that sits next to the constants. A private table, SyncControlPropertyPairs, holds the four pairs and refers to the constants instead of repeating their literals. If the value of a constant ever changes, the table follows it. TryGetSyncPropertyName and TryGetSyncControlName read the table in the two directions, and SyncControlNames lists the control names for code that fills or refreshes every paired control.

The tempting alternative is to make the names equal, so that a control is called the same as its property. The existing comment argues against this: the control name is matched as an exact string and must stay stable. Changing a value such as "ActivateExpertModeCheckBox" could disconnect a control without any compiler message. Leaving all constants alone and adding the relation beside them carries none of that risk.

I also considered a dictionary keyed by control name. It gives one direction directly, but the other direction would need either a second dictionary or a scan over the first. In addition, its lookup throws for a null key, so the two directions would treat null differently unless I added a special case. With four entries a scan costs next to nothing, and an array of key/value pairs lets both lookups have the same shape. It also gives SyncControlNames a defined order, namely the order in which the table is written.

Take "ActivateExpertModeCheckBox" as an input. Under the present lines there is nothing to ask: the caller must compare it with the constant and choose SyncHighPerformanceActive on its own. Under the new lines TryGetSyncPropertyName returns true and sets propertyName to "HighPerformanceActive". In the other direction, TryGetSyncControlName with "FastForwardingActive" returns true and gives "PermitUsageOfFastForwardingCheckBox".

Not every property has a control name in the table. SyncDomainNameProperty has the value "Name", and I see no control constant that belongs to it, so I leave it out and do not invent a partner. TryGetSyncControlName("Name", ...) then returns false and sets controlName to null. The same happens for an unknown string and for null, because no entry matches either. Returning false suits this use, since a handler may well receive names of controls that have nothing to do with these settings.

The comparison is ordinal, because the comments already say that the control names are matched as exact strings. A value that differs only in case, for instance "activateExpertModeCheckBox", is therefore not found. A more tolerant comparison would accept names that the exact matching elsewhere would presumably reject, and the two would then disagree. StringComparison comes from System, which is already imported. Only System.Collections.Generic has to be added, for KeyValuePair and IEnumerable.

One trap needs to be spelled out. The existing note says that Name, ConvertedName and IsDefault are shared by the MRP and sync constants, and that the adapter tells the two kinds of domain apart. As a result, "IsDefault" read from an MRP domain would still lead to "DefaultSyncDomainCheckBox", because the string alone carries no domain kind. The lookup cannot detect this, so its name contains Sync and its comment says that the caller must already know that it is dealing with a sync domain.

That note currently sits on the expert-mode checkbox, although it concerns neither that control nor its property. Now that a lookup depends on it, I move it to the remarks of the class, where it applies to all constants. In its place, the comment on the checkbox points to the table and says that a new control showing a sync property needs an entry there. The class summary mentions only property adapter names, so I widen it to include the action names and the UI control names. The comments on the four paired properties and on the two thinly described controls now name their counterparts, so the relation can be followed from either end.

Existing callers are not affected. No constant changes its name, value or accessibility, and the new members are internal or private inside a class that is itself internal. The table is built only from compile-time constants, so static initialisation order cannot leave an entry empty. If handlers elsewhere do contain their own pairings, they keep working as they are and can move to the lookup separately.

A test should fix the four pairs with literal strings on both sides, so that a changed constant value is noticed as well as a changed pairing. It should also take every name from SyncControlNames, look up its property, look up the control for that property and expect the original name back. That round trip fails as soon as two controls share a property, which is the condition that makes the reverse lookup ambiguous. Finally, it should check that "Name", a differently cased control name and null all return false with a null result.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DomainManagement._Interface
 {
     /// <summary>
-    /// Definitions of the PropertyAdapter Names for the domains
+    /// Definitions of the PropertyAdapter Names, action names and UI control names for the domains
     /// </summary>
+    /// <remarks>
+    /// The values Name, ConvertedName and IsDefault are shared by the MRP and sync constants; the
+    /// two kinds of domain are told apart by their adapter, not by the property name.
+    /// </remarks>
     internal static class DomainPropertyAdapterConstants
     {
         /// <summary>
@@ -35,21 +40,25 @@
 
         /// <summary>
         /// Property name for the converted name of sync domain.
+        /// Shown by the control <see cref="SyncDomainConvertedName"/>.
         /// </summary>
         public const string SyncConvertedDomainNameProperty = "ConvertedName";
 
         /// <summary>
-        /// Property name for the default sync domain
+        /// Property name for the default sync domain.
+        /// Shown by the control <see cref="DefaultSyncDomain"/>.
         /// </summary>
         public const string SyncDefaultDomainProperty = "IsDefault";
 
         /// <summary>
         /// Property name for the expert mode active.
+        /// Shown by the control <see cref="ActivateExpertModeCheckBox"/>.
         /// </summary>
         public const string SyncHighPerformanceActive = "HighPerformanceActive";
 
         /// <summary>
         /// Property name for the fast forwarding mode active.
+        /// Shown by the control <see cref="PermitUsageOfFastForwardingCheckBox"/>.
         /// </summary>
         public const string SyncFastForwardingActive = "FastForwardingActive";
 
@@ -74,12 +83,14 @@
         internal const string AddInterfaceSubmodule = "AddInterfaceSubmodule";
 
         /// <summary>
-        /// sync domain converted name
+        /// UI control name for the text box with the converted name of the sync domain.
+        /// It pairs with <see cref="SyncConvertedDomainNameProperty"/>.
         /// </summary>
         internal const string SyncDomainConvertedName = "SyncDomainConvertedNameTextBox";
 
         /// <summary>
-        /// default sync domain checkbox
+        /// UI control name for the default sync domain checkbox.
+        /// It pairs with <see cref="SyncDefaultDomainProperty"/>.
         /// </summary>
         internal const string DefaultSyncDomain = "DefaultSyncDomainCheckBox";
 
@@ -107,9 +118,8 @@
         /// UI control name for the expert-mode checkbox. It pairs with the
         /// SyncHighPerformanceActive property rather than sharing its name, so renaming one does
         /// not rename the other. The name is matched as an exact string, so it must stay stable.
-        /// Note that the Name, ConvertedName and IsDefault values above are shared by the MRP and
-        /// sync constants; the two kinds of domain are told apart by their adapter, not by the
-        /// property name.
+        /// The pairing is held in <see cref="SyncControlPropertyPairs"/>; a new control that shows
+        /// a sync property needs an entry there.
         /// </summary>
         internal const string ActivateExpertModeCheckBox= "ActivateExpertModeCheckBox";
         /// <summary>
@@ -117,5 +127,53 @@
         /// and is matched as an exact string.
         /// </summary>
         internal const string PermitUsageOfFastForwardingCheckBox= "PermitUsageOfFastForwardingCheckBox";
+
+        /// <summary>
+        /// Pairs each sync domain UI control name (key) with the name of the property it shows
+        /// (value). Each name may occur only once, so that both directions are unambiguous.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SyncControlPropertyPairs =
+        {
+            new KeyValuePair<string, string>(SyncDomainConvertedName, SyncConvertedDomainNameProperty),
+            new KeyValuePair<string, string>(DefaultSyncDomain, SyncDefaultDomainProperty),
+            new KeyValuePair<string, string>(ActivateExpertModeCheckBox, SyncHighPerformanceActive),
+            new KeyValuePair<string, string>(PermitUsageOfFastForwardingCheckBox, SyncFastForwardingActive)
+        };
+
+        /// <summary>
+        /// Names of all sync domain UI controls that are paired with a property.
+        /// </summary>
+        internal static IEnumerable<string> SyncControlNames
+        {
+            get { return SyncControlPropertyPairs.Select(pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// Gets the name of the sync domain property that the given UI control shows.
+        /// Returns false and sets the property name to null if the control is not paired.
+        /// </summary>
+        internal static bool TryGetSyncPropertyName(string controlName, out string propertyName)
+        {
+            propertyName = SyncControlPropertyPairs
+                .Where(pair => string.Equals(pair.Key, controlName, StringComparison.Ordinal))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+            return propertyName != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the UI control that shows the given sync domain property.
+        /// Returns false and sets the control name to null if the property is not paired.
+        /// The caller must know that the property belongs to a sync domain, because MRP domains
+        /// use some of the same property names.
+        /// </summary>
+        internal static bool TryGetSyncControlName(string propertyName, out string controlName)
+        {
+            controlName = SyncControlPropertyPairs
+                .Where(pair => string.Equals(pair.Value, propertyName, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+            return controlName != null;
+        }
     }
 }
